The flags control shows how far the driver key and LED steps have come, but only as pictures. Code hosting it can push a status in, yet cannot ask whether everything on display has succeeded, nor be told when that happens. A host that wants to unlock its next action must keep its own copy of each status and of which indicators are visible.

Let the control say whether every step it currently shows is OK, and notify when that answer changes. Hidden steps must not count, and with no step shown the answer is no. Existing calls keep working unchanged.

ShowFlag takes a step and a status, picks one of two picture editors, and assigns an image to it. After that the status is gone: the only trace left is the Image on the editor. The control is the one place that knows both what each indicator displays and whether that indicator is displayed at all, but it offers neither piece to its host. ShowLedValidation has a setter and nothing else, so even the visibility cannot be read back through it.

The question worth answering is a combined one: are all the steps the user can see OK? That depends on two statuses and two visibilities, and the parent sets at least the LED visibility from controller.ValidateLedOn, so the set of relevant steps varies. Answering it outside the control means duplicating the visibility rule and the status history in the host, where the two copies can drift apart. I want the control to hold the answer itself.

One alternative is to derive the status from the picture, comparing the editor's Image with the OK resource. I reject that, because generated resource properties probably hand out a fresh bitmap on each access, so a reference comparison would be unreliable, and a picture is a poor place to store state anyway. Two FlagStatus fields are simpler, and I initialise both to Wait explicitly instead of trusting whatever the enum's zero value happens to be.

Another alternative is to expose each step's status and let the host combine them. That still leaves the host needing to know which steps are hidden, which is the awkward half of the problem. A single boolean, AllStepsOk, with an AllStepsOkChanged event beside it, covers the need with a small surface. The event follows the usual Windows Forms convention of a plain EventHandler named after the property, so a host subscribes and then reads the property.

Recording has to agree with the display. ShowFlag swallows any exception from the lookup or the image assignment, and its comment promises that a failed update keeps the previous image. So I store the status inside the same try, after the image is assigned: if the assignment throws, the old picture and the old status both stay. The mapping from step to field must also copy GetPictureEdit exactly, where DriverKey has its own editor and every other step lands on the LED one. If the field rule were stricter than the picture rule, an unexpected step would change the LED picture without changing the LED status.

The recalculation and the event belong outside that try. If they sat inside, the empty catch would also eat any exception thrown by a subscriber, and a broken handler in the host would fail without a sign. The consequence is that a throwing subscriber now surfaces through ShowFlag, but only for hosts that choose to subscribe; without a subscriber nothing is raised and present callers get the same picture behaviour as before.

Visibility changes matter as much as status changes. Suppose the driver key step is OK and the LED step is still at Wait, both shown: the answer is false. If the host then sets ShowLedValidation to false, the only visible step is OK, so the answer becomes true and the event should fire. Both setters therefore need to trigger the same recalculation, after the item and its spacer have both been switched. I read the visibility from the layout items themselves, not from a new boolean, so the state given by the designer is respected even if a setter is never called.

With neither step shown, a plain "no visible step is not OK" rule would be true, and a host would be told that everything succeeded when nothing was checked. I return false in that case. It is a deliberate choice, so it gets a comment in the code.

Taking an example through: both indicators shown, ShowFlag with DriverKey and OK, then LedOn and OK. At present the two pictures change and the host learns nothing. With the new code the first call leaves AllStepsOk false and silent, and the second turns it true and raises the event once. Repeating the second call raises nothing, because the new value is compared with the stored one first. A later Start on either step turns it false and raises once more. ResetFlags puts both steps back to Wait, and the answer drops with the first of them, so that too is one notification and not two.

There is an ordering point for hosts. If the LED step has failed while the driver key step is OK, hiding the LED indicator before resetting makes the answer briefly true, since that is honestly what the control then displays. I leave that as it is; a host starting a new run and wanting no such blip can reset first. The stored value is updated before the event is raised, so a handler that calls back into the control, for instance to reset it, sees consistent state.

Tests should pin down the hidden-step rule in both directions, the false answer with nothing shown, one event per real change, and an unexpected step counting towards the LED status just as it does for the picture. The event needs the System namespace, which has to be imported, and the file's opening comment and the one on ShowFlag should mention the status so they remain complete.

@@ -4,7 +4,10 @@
  * image. Any step other than DriverKey lands on the LED picture. Any status other than Wait, Start
  * or OK shows the failed image. The two help items start hidden and exclude each other: showing
  * either one hides the other. ResetFlags hides both help items and puts both steps back to Wait.
+ * AllStepsOk tells whether every step that is currently shown has reached OK, and
+ * AllStepsOkChanged fires when that answer changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +16,22 @@
 
 namespace quabeNor.DriverKey  {
     internal partial class UCFlags : XtraUserControl {
+        // Status behind the image each picture editor currently shows.
+        private FlagStatus driverKeyStatus = FlagStatus.Wait;
+        private FlagStatus ledStatus = FlagStatus.Wait;
+
+        /// <summary>
+        /// Raised after AllStepsOk has taken a new value, whether a status or the visibility of a
+        /// step caused it.
+        /// </summary>
+        public event EventHandler AllStepsOkChanged;
+
+        /// <summary>
+        /// True when every shown step is OK. Hidden steps do not count; with no step shown the
+        /// value is false.
+        /// </summary>
+        public bool AllStepsOk { get; private set; }
+
         /// <summary>
         /// Write-only; the LED item and its 20-pixel spacer are toggled together so hiding the
         /// indicator leaves no stray gap.
@@ -21,6 +40,7 @@
             set {
                 layoutControlItem_ValidateLed.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 emptySpaceItem_ValidateLed.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                UpdateAllStepsOk();
             }
         }
         /// <summary>
@@ -31,6 +51,7 @@
             set {
                 layoutControlItem_ValidateDriverKey.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 emptySpaceItem_ValidateDriverKey.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                UpdateAllStepsOk();
             }
         }
 
@@ -44,13 +65,18 @@
 
         /// <summary>
         /// Any exception from the lookup or image assignment is swallowed, so a failed update keeps
-        /// the previous image.
+        /// the previous image and the previous status.
         /// </summary>
         public void ShowFlag(ConfigurationSteps step, FlagStatus flagStatus) {
             try {
                 PictureEdit pictureEdit = GetPictureEdit(step);
                 pictureEdit.Image = GetImage(flagStatus);
+                // Only reached once the image is in place, so status and picture agree.
+                SetStatus(step, flagStatus);
             } catch {}
+
+            // Outside the try, so that an exception in a subscriber is not swallowed.
+            UpdateAllStepsOk();
         }
         public void ResetFlags() {
             // Restores the single-space caption the designer assigns.
@@ -81,6 +107,40 @@
             layoutControlItem_LedHelp.Visibility = show ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        private void SetStatus(ConfigurationSteps step, FlagStatus flagStatus) {
+            // Same mapping as GetPictureEdit: any step other than DriverKey counts as the LED step.
+            if (step == ConfigurationSteps.DriverKey) {
+                driverKeyStatus = flagStatus;
+            } else {
+                ledStatus = flagStatus;
+            }
+        }
+
+        private bool AreShownStepsOk() {
+            bool driverKeyShown = layoutControlItem_ValidateDriverKey.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            bool ledShown = layoutControlItem_ValidateLed.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Nothing shown means nothing was validated, which is not a success.
+            if (!driverKeyShown && !ledShown) {
+                return false;
+            }
+
+            return (!driverKeyShown || driverKeyStatus == FlagStatus.OK) && (!ledShown || ledStatus == FlagStatus.OK);
+        }
+
+        private void UpdateAllStepsOk() {
+            bool allStepsOk = AreShownStepsOk();
+            if (allStepsOk == AllStepsOk) {
+                return;
+            }
+
+            AllStepsOk = allStepsOk;
+            EventHandler handler = AllStepsOkChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private PictureEdit GetPictureEdit(ConfigurationSteps step) {
             return step == ConfigurationSteps.DriverKey ? pictureEdit_ValidateDriverKey : pictureEdit_ValidateLed;
         }
